When anything goes wrong with one file during a conversion run, the whole run stops. This covers a per-file program that cannot be started, an error inside the converter, or an .html result that cannot be moved. Every file after it stays at "ready.", and the user gets a single error box.

One bad file should only fail that file. Its row should say that it failed and why, and the remaining files should still convert. At the end, the user should see which files failed, so a batch of many files does not have to be restarted because of one.

Today ConvertFiles runs the steps for each file in a straight line on the worker thread. For each file it reports "Starting...", prepares the bin folder, and runs the file's pre-program through process_RunProgram. It then calls Globals.InitConverterComponent, runs the file's post-program, moves the .html result, removes the copied executable, and reports "Converted." None of these steps is guarded. If Process.Start cannot find the program, if the converter throws, or if File.Delete or File.Move meets a locked file, the exception leaves ConvertFiles and then DoWork. It arrives in RunWorkerCompleted as e.Error, which shows one error box, and the run is over.

Take three rows A, B and C in one project, and say B's post-program path is mistyped. A converts normally. On B the status reaches "Post-Program", Process.Start throws, and the row stays bold with "Post-Program" as its status. The counter shows "(2/3) 66.67%", because (1 + 1) * 100 / 3 rounds to 66.67. C never leaves "ready.". The removal of the executable from B's bin folder comes after the move, so it is skipped as well, and the copy probably stays behind. The only record of what happened is the exception message, and it does not say which file caused it.

I want each file to succeed or fail on its own. A failing file should get a clear final status on its row, and the run should carry on with the next file. The failures should be collected and listed once the worker stops.

The natural place for this is around the file's own risky steps inside the matched branch of the project-file loop. That means the pre-program, the conversion, the post-program and the move of the result. I wrap them in a single try. The catch records the exception message in a local failure variable and adds "path: message" to a new failed_files list on the form. After the try, the code falls through to the existing executable removal exactly as it does on success. So a failed file no longer leaves its copy in bin, and progress_index still advances, which keeps row indexes and convert_files_array in step.

I could have wrapped the whole body of the outer foreach instead. Then a failure would skip the project-level programs for that iteration, and the decision about project_first and project_last would get tangled with error handling. I could also have given each step its own try. That would let the conversion run after a failed pre-program, which is wrong, because the pre-program presumably prepares the input. One try around the chain keeps the existing order. A failed step skips everything after it up to cleanup.

Preparing bin and removing the copied executable stay outside the try. They touch the input folder itself, not the conversion of a particular file. If they fail, it most likely means the folder cannot be written, so keeping today's stop-the-run behaviour there is reasonable. The project-level programs also keep their present behaviour. This change is about the file's own steps.

The row needs a status that says what happened. On success the final report stays "Converted.". On failure it becomes "Failed: " followed by the exception message. The existing tooltip reads SubItems[2], so hovering a failed row now shows the reason without any change to the tooltip code.

There is one interaction to handle. When a row is the last of its project and Project_ProgramAfter is set, the code reports "Post-Project Program" on file_at and then hard-codes "Converted." to restore the row. For a failed last file that would paint over the failure. So I keep a finished_status string per outer iteration. It starts as "Converted." and becomes the failure text when the file fails, and the post-project restore reports finished_status instead of the literal. When no file was matched in that iteration, finished_status stays "Converted.", which is exactly what the restore sends today.

On the UI side, ProgressChanged colours a row red when its status starts with "Failed: ". It also counts that row into a failed_count field. Counting happens only when the row was not already red, because the restore after a post-project program reports the same failure text a second time and would otherwise count it twice. No other status text starts with "Failed: ", so the prefix check cannot misfire on "Ready.", "Starting..." or the program stages. The counter label gets " - N failed" appended once the count is above zero. The percentage and the bar still count the row as processed, so a run with failures still ends at 100.

failed_count lives on the UI thread and is touched only in ProgressChanged, so it needs no locking. failed_files is written only on the worker thread. RunWorkerCompleted reads it only after the worker has stopped, so an ArrayList is enough, and it matches the ArrayList that Load already uses.

RunWorkerCompleted keeps its error box for an exception that still escapes, such as a bin failure. If there is no such error but failed_files is not empty, it shows a warning. The warning starts with "1 of 3 files could not be converted:" followed by one line per failed file. It appears whether the run finished or was cancelled, since a cancelled run may still have had failures before the cancel. When both an escaping error and earlier failures exist, the error box wins. The failed rows are still red with their reasons, so nothing is lost. A clean run stays silent, and I rewrite the summary comment of that handler to say so.

With the same A, B and C, the new code behaves like this. A converts and ends "Converted.". B's post-program throws, and B ends red with "Failed: " plus the message. The copied executable is removed, and the label reads "(2/3) 66.67% - 1 failed". C then converts, and the label ends at "(3/3) 100% - 1 failed". C is the project's last file, so if a post-project program is set it reports on C and restores "Converted." there. Had B been the last file, the restore would have put B's failure text back and left the count at 1. When the worker stops, the warning lists B's path and reason, and the Cancel button turns into OK as before.

Cancellation is unaffected. The CancellationPending checks and worker_canceled sit outside the try, and a failure never sets worker_canceled, so e.Cancel still means that the user asked to stop. The comment that progress_index advances only for a converted file is no longer true, so I reword it to include failed files.

A test should drive a run of several files where one file's pre-program path does not exist. It should check that the following files still reach "Converted.", and that the failing row's status starts with "Failed: " and is red. It should also check that the warning appears instead of the error box, and that the counter shows the failure once even when that file is the last of a project with a post-project program.

@@ -32,6 +32,16 @@
         /// as cancelled.
         /// </summary>
         private bool worker_canceled;
+        /// <summary>
+        /// One "path: reason" line per file whose conversion failed; ConvertFiles fills it on the
+        /// worker thread and RunWorkerCompleted reads it once the worker has stopped.
+        /// </summary>
+        private ArrayList failed_files = new ArrayList();
+        /// <summary>
+        /// Rows reported as failed so far, counted on the UI thread by ProgressChanged for the
+        /// counter label.
+        /// </summary>
+        private int failed_count;
 
         public ConvertForm()
         {
@@ -153,13 +163,21 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; only errors produce a message, and both cancelled and normal runs
-        /// end silently.
+        /// Runs on the UI thread; an error that stopped the run produces an error message, and
+        /// otherwise a warning lists the files that failed, whether the run finished or was
+        /// cancelled. A run without failures ends silently.
         /// </summary>
         private void backgroundWorker_Converter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Converting Files - Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if (this.failed_files.Count > 0)
+            {
+                string summary = this.failed_files.Count + " of " + this.convert_files_array.Length + " files could not be converted:\n";
+                foreach (string failure in this.failed_files)
+                    summary += "\n" + failure;
+                MessageBox.Show(summary, "Converting Files - Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -186,10 +204,21 @@
                 this.listView_Projects.Items[e.ProgressPercentage].SubItems[2].Text = (string)e.UserState;
             }
 
+            // A row reported as failed turns red and is counted once, even when its final status
+            // is reported again after a post-project program.
+            ListViewItem reported_row = this.listView_Projects.Items[e.ProgressPercentage];
+            if (((string)e.UserState).StartsWith("Failed: ") && reported_row.ForeColor != Color.Red)
+            {
+                reported_row.ForeColor = Color.Red;
+                this.failed_count++;
+            }
+
             // Counts the reported row as done; row 2 of 8 gives (3 * 100) / 8 = 37.5, shown as
-            // "(3/8) 37.5%".
+            // "(3/8) 37.5%", followed by " - 1 failed" and so on once any row has failed.
             double percent = ((e.ProgressPercentage + 1) * 100.00) / this.convert_files_array.Length;
             this.label3.Text = "(" + (e.ProgressPercentage + 1) + "/" + this.convert_files_array.Length + ") " + Math.Round(percent, 2) + "%";
+            if (this.failed_count > 0)
+                this.label3.Text += " - " + this.failed_count + " failed";
             // The bar takes the percentage rounded to a whole number, and it never exceeds 100
             // because the row index stays below the array length.
             this.progressBar1.Value = Convert.ToInt32(percent);
@@ -255,6 +284,9 @@
                     // programs run only around its files: before its first entry in
                     // convert_files_array and after its last, since Load adds them one after another.
                     int file_at = Array.IndexOf(this.convert_files_array, input_filepath);
+                    // Final status of this file's row, kept so it can be shown again after a
+                    // post-project program; it stays "Converted." unless the file fails.
+                    string finished_status = "Converted.";
                     foreach (Globals.tab_info tab_Info in TempArray)
                     {
                         // This break leaves only the project loop; the check at the top of the
@@ -344,52 +376,65 @@
                                     }
 
 
-                                    // Run Program Before Converting
-                                    if(!string.IsNullOrEmpty(tab_Info.Files_ProgramBefore[output_index]))
-                                    {
-                                        // Per-file programs use output_index, the file's position
-                                        // in this project's arrays.
-                                        this.backgroundWorker_Converter.ReportProgress(progress_index, "Pre-Program");
-                                        this.process_RunProgram.StartInfo.FileName = tab_Info.Files_ProgramBefore[output_index];
-                                        this.process_RunProgram.Start();
-                                        this.process_RunProgram.WaitForExit();
-                                    }
-
-                                    // The work itself runs in Globals.InitConverterComponent with
-                                    // the file name and its folder.
-                                    this.backgroundWorker_Converter.ReportProgress(progress_index, "Converting...");
-
-                                    // Convert File
-                                    Globals.InitConverterComponent(filename, inputpath);
-
-                                    // Run Program After Converting
-                                    if (!string.IsNullOrEmpty(tab_Info.Files_ProgramAfter[output_index]))
-                                    {
-                                        this.backgroundWorker_Converter.ReportProgress(progress_index, "Post-Program");
-                                        this.process_RunProgram.StartInfo.FileName = tab_Info.Files_ProgramAfter[output_index];
-                                        this.process_RunProgram.Start();
-                                        this.process_RunProgram.WaitForExit();
-                                    }
-
-                                    // Move to output folder
-                                    this.backgroundWorker_Converter.ReportProgress(progress_index, "Finishing...");
-
-                                    // The HTML name is the file name without its extension, so
-                                    // "report.v2.aspx" becomes "report.v2.html".
-                                    string file_ext_html = Path.GetFileNameWithoutExtension(filename) + ".html";
-                                    // When the current directory is already the output folder, the
-                                    // file stays where it is.
-                                    if ((Environment.CurrentDirectory + "\\" + file_ext_html) != (outputpath + "\\" + file_ext_html))
-                                    {
-                                        // An older output with the same name is removed first,
-                                        // because File.Move fails when the target exists.
-                                        if (File.Exists(outputpath + "\\" + file_ext_html))
-                                            File.Delete(outputpath + "\\" + file_ext_html);
-
-                                        // A missing .html file is skipped without error, so the
-                                        // row still ends as "Converted.".
-                                        if (File.Exists(Environment.CurrentDirectory + "\\" + file_ext_html))
-                                            File.Move(Environment.CurrentDirectory + "\\" + file_ext_html, outputpath + "\\" + file_ext_html);
+                                    // A failure in this file's own programs, its conversion or
+                                    // the move of its result stops only this file; the reason
+                                    // goes on its row and into failed_files, the copied program
+                                    // is still removed, and the run goes on with the next file.
+                                    string failure = null;
+                                    try
+                                    {
+                                        // Run Program Before Converting
+                                        if(!string.IsNullOrEmpty(tab_Info.Files_ProgramBefore[output_index]))
+                                        {
+                                            // Per-file programs use output_index, the file's position
+                                            // in this project's arrays.
+                                            this.backgroundWorker_Converter.ReportProgress(progress_index, "Pre-Program");
+                                            this.process_RunProgram.StartInfo.FileName = tab_Info.Files_ProgramBefore[output_index];
+                                            this.process_RunProgram.Start();
+                                            this.process_RunProgram.WaitForExit();
+                                        }
+
+                                        // The work itself runs in Globals.InitConverterComponent with
+                                        // the file name and its folder.
+                                        this.backgroundWorker_Converter.ReportProgress(progress_index, "Converting...");
+
+                                        // Convert File
+                                        Globals.InitConverterComponent(filename, inputpath);
+
+                                        // Run Program After Converting
+                                        if (!string.IsNullOrEmpty(tab_Info.Files_ProgramAfter[output_index]))
+                                        {
+                                            this.backgroundWorker_Converter.ReportProgress(progress_index, "Post-Program");
+                                            this.process_RunProgram.StartInfo.FileName = tab_Info.Files_ProgramAfter[output_index];
+                                            this.process_RunProgram.Start();
+                                            this.process_RunProgram.WaitForExit();
+                                        }
+
+                                        // Move to output folder
+                                        this.backgroundWorker_Converter.ReportProgress(progress_index, "Finishing...");
+
+                                        // The HTML name is the file name without its extension, so
+                                        // "report.v2.aspx" becomes "report.v2.html".
+                                        string file_ext_html = Path.GetFileNameWithoutExtension(filename) + ".html";
+                                        // When the current directory is already the output folder, the
+                                        // file stays where it is.
+                                        if ((Environment.CurrentDirectory + "\\" + file_ext_html) != (outputpath + "\\" + file_ext_html))
+                                        {
+                                            // An older output with the same name is removed first,
+                                            // because File.Move fails when the target exists.
+                                            if (File.Exists(outputpath + "\\" + file_ext_html))
+                                                File.Delete(outputpath + "\\" + file_ext_html);
+
+                                            // A missing .html file is skipped without error, so the
+                                            // row still ends as "Converted.".
+                                            if (File.Exists(Environment.CurrentDirectory + "\\" + file_ext_html))
+                                                File.Move(Environment.CurrentDirectory + "\\" + file_ext_html, outputpath + "\\" + file_ext_html);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failure = ex.Message;
+                                        this.failed_files.Add(input_filepath + ": " + ex.Message);
                                     }
 
                                     // Remove program Files
@@ -404,10 +449,13 @@
                                         catch { }
                                     }
 
-                                    // Next File
-                                    this.backgroundWorker_Converter.ReportProgress(progress_index, "Converted.");
+                                    // Next File; a failed file ends as "Failed: " and the reason
+                                    // instead of "Converted.".
+                                    if (failure != null)
+                                        finished_status = "Failed: " + failure;
+                                    this.backgroundWorker_Converter.ReportProgress(progress_index, finished_status);
                                     // Moves on to the next row; this happens only when a file was
-                                    // actually converted.
+                                    // converted or failed.
                                     progress_index++;
                                 }
                             }
@@ -429,8 +477,8 @@
                             this.process_RunProgram.Start();
                             this.process_RunProgram.WaitForExit();
                             // Resets the row's status, since "Post-Project Program" replaced the
-                            // "Converted." shown a moment earlier.
-                            this.backgroundWorker_Converter.ReportProgress(file_at, "Converted.");
+                            // final status ("Converted." or the failure) shown a moment earlier.
+                            this.backgroundWorker_Converter.ReportProgress(file_at, finished_status);
                         }
                     }
                 }
